The editor ties each recording speed to its position in the grid. The first row is judged as 25mm/s and every other row as 50mm/s, while labels, limits and instruction texts are kept separately and can drift apart. Loading also goes by position, so saved results listed in another order, or with one speed missing, land on the wrong speed and get a wrong verdict. Each speed should be described once, and saved values should return to the speed they name. Results naming no known speed should be left out. Labels, limits and texts stay as they are.

The knowledge about a recording speed is spread over four spots here. The constructor adds the labels 25mm/s and 50mm/s, the TestString getter holds two long instruction texts, four PASS_SPEED fields hold the limits, and CalculateVerdict decides which pair of limits applies. Nothing connects them except the row number, and each spot spells out its own assumption about what that number means.

The weakest of those assumptions is in CalculateVerdict. It asks whether cell.RowIndex is 0 and sends every other row to the 190 to 210 range. With exactly two rows in their original order that gives the right answer. A third speed would be silently judged as 50mm/s, and TestString would fail on it because its array has only two entries. The limits are also repeated as digits inside the instruction texts, so changing a limit in one place leaves the other telling the operator something else.

Loading has the same fault with a more direct consequence. LoadTestResult counts Result elements and writes the n-th one into the n-th grid row. It never looks at a name on the element, so the only thing deciding which speed a length belongs to is its place in the document. The verdict is then recomputed from that row's limits, so a misplaced value is not merely in the wrong cell, it is also judged by the wrong rule.

Take a document that lists 50mm/s first with index1 of 200, then 25mm/s with 100. Today 200 goes into row 0, fails 95 to 105, turns red and gets a Tag of 0. Then 100 goes into row 1, fails 190 to 210 and turns red as well. Two good measurements become two failures. Matched by name, 200 reaches the 50mm/s row and 100 the 25mm/s row, both are inside their ranges, and both cells end up black with a Tag of 1.

A shorter document shows it too. If it holds only the 50mm/s result, the present loop puts 200 in the 25mm/s row and never touches the row it was meant for. With matching by label the value lands on the 50mm/s row and passes, and the 25mm/s row keeps whatever it held. Leaving absent speeds untouched is what the loop already does for rows it never reaches, and I have no reason to alter that.

So I want one small description per speed: label, lower limit, upper limit. A private nested class, SpeedRow, carries those three and answers the two questions the control asks, namely whether a length is accepted and what the instruction says. A static array, SPEED_ROWS, lists the two speeds. The constructor walks that array to fill the grid, so adding a speed later means adding one entry.

The two instruction texts differ only in the speed label and the two limits, so a single format string reproduces both. I keep its wording and its spacing exactly, including the double space before the lower limit. The limits are doubles, but 95, 105, 190 and 210 are whole numbers and format as plain digits without any separator, so the operator reads the same sentences as now. What changes is that the sentence can no longer disagree with the verdict.

The obvious smaller option is to keep using the row index and look it up in SPEED_ROWS. That would tidy the constants but keep the idea that position equals speed. Text columns in this grid control are sortable from the header by default, and whether this grid switches that off is a designer setting that still has to be checked. If it does not, a descending sort puts 50mm/s at index 0 and the present comparison judges it by the wrong limits. I would rather not depend on that setting.

Instead the constructor stores the SpeedRow in the Tag of the grid row it creates. A row's Tag travels with the row, so the answer stays right whatever index the row has. CalculateVerdict and TestString both go from a cell to its owning row and read the description there, through one helper, SpeedOf. The cell's own Tag is a separate property and goes on holding the verdict of 1 or 0, so the two uses do not collide.

For loading, FindSpeedRow compares the element's name attribute with each row's label and returns the row or null. The labels therefore become keys for saved data, which is one more reason to leave their spelling alone. I expect the saving side writes the grid label as the name, since that is what identifies a row there, but it has to be confirmed, because the match depends on it. The saved format itself needs no change.

An element whose name matches no speed needs a decision. Today a third element indexes past the second row and throws, whatever it is called. Falling back to position for unknown names would bring back exactly the misplacement I am removing, since a length for some other speed would be judged as 25mm/s or 50mm/s. I skip such an element, and one with no name at all goes the same way, because GetAttribute gives an empty string that equals no label. If a document repeats a label, the later element wins.

The bounds stay inclusive at both ends, so 95 and 105 still pass for 25mm/s, and 190 and 210 for 50mm/s. A typed 211 on the 50mm/s row gives false from the old else branch and false from Accepts(211), so it is red with a Tag of 0 either way. The empty-cell check at the top of CalculateVerdict and the parsing before the comparison are not involved, and a missing index1 attribute still arrives as an empty string and resets the cell.

The four limit fields and the two SPEED_25_INDEX and SPEED_50_INDEX constants go, as they express the positions and limits that SPEED_ROWS now covers. All of them are private, so no other class can depend on them. The factory for this test family refers to the control's type and calls EnableUI(true) on it, and neither the type name nor that call is affected. The comments that describe row 0 and document order have to be rewritten too, along with a line in the summary at the top.

Tests should pin down loading first: both orders of the two speeds, a document with only 50mm/s, and one with an extra unknown speed that must load without an exception and leave the known rows correct. Next come the four boundary values plus one just outside each, checking colour and Tag. Finally, TestString should be compared with the two full sentences as they read today, character for character, because a slip in the format string would be easy to miss by eye.

@@ -3,6 +3,8 @@
  * at 25 and 50 mm/s, plus an amplitude setting. The user types a length per speed row. After each
  * edit, after loading and when clearing, CalculateVerdict checks the value against that row's
  * inclusive range and sets the cell's colour and its Tag (1 pass, 0 fail, null when empty).
+ * SPEED_ROWS defines the label and range of each speed, and saved results find their row by that
+ * label.
  * SaveTestResult writes the amplitude, headers, values and Tag verdicts to XML, and LoadTestResult
  * reads them back and recomputes the verdicts. The premium licence flag decides whether the
  * amplitude can be edited or loaded.
@@ -21,10 +23,13 @@
         public TestSettingViewer_GB_9706_225_201_12_4_108_3_2_B()
         {
             InitializeComponent();
-            // Row 0 selects the 25 mm/s range and text, and any other row selects the 50 mm/s
-            // ones.
-            dataGridView.Rows.Add(new object[] { "25mm/s" });
-            dataGridView.Rows.Add(new object[] { "50mm/s" });
+            // Every row carries its speed in the row's Tag, so the range and text follow the row
+            // itself and not its position in the grid.
+            foreach (SpeedRow speed in SPEED_ROWS)
+            {
+                int index = dataGridView.Rows.Add(new object[] { speed.Label });
+                dataGridView.Rows[index].Tag = speed;
+            }
             EnableUI(true);
         }
 
@@ -60,13 +65,9 @@
             get
             {
                 if (dataGridView.CurrentCell == null) return "";
-                string[] items = {
-					"在 25mm/s 的记录速度下，测量八个连续的脉冲波或八个周期间隔的长度，确保任意九个连续脉冲 ／ 组合之间的八个间隔在不参考记录纸上的刻度的情况下，长度 为  95 mm ~ 105 mm。",
-					"在 50mm/s 的记录速度下，测量八个连续的脉冲波或八个周期间隔的长度，确保任意九个连续脉冲 ／ 组合之间的八个间隔在不参考记录纸上的刻度的情况下，长度 为  190 mm ~ 210 mm。"
-				};
-                // Only the row chooses the text, so the label cell and the data cell of a row give
-                // the same one.
-                return items[dataGridView.CurrentCell.RowIndex];
+                // The text belongs to the speed of the row, so the label cell and the data cell of
+                // a row give the same one.
+                return SpeedOf(dataGridView.CurrentCell).TestString;
             }
         }
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -148,20 +149,21 @@
             XmlNodeList nodes = xmlRoot.SelectNodes("./TestResult/Results/Result");
             if (nodes == null)
                 return true;
-            int row = 0;
-            // The n-th Result element fills the n-th grid row in document order. A missing index1
-            // attribute comes back as an empty string.
+            // Each Result element fills the grid row whose speed label it names, wherever it stands
+            // in the document. A missing index1 attribute comes back as an empty string.
             foreach (XmlElement node in nodes)
             {
+                DataGridViewRow row = FindSpeedRow(node.GetAttribute("name"));
+                // A result for an unknown speed has no range to be judged by, so it is left out.
+                if (row == null) continue;
                 for (int col = 1; col < dataGridView.ColumnCount; col++)
                 {
-                    DataGridViewCell cell = dataGridView.Rows[row].Cells[col];
+                    DataGridViewCell cell = row.Cells[col];
                     cell.Value = node.GetAttribute("index" + col.ToString());
                     // Verdicts are recomputed from the loaded values. An empty value resets the
                     // cell's colour and Tag.
                     CalculateVerdict(cell);
                 }
-                row++;
             }
 
             return true;
@@ -201,17 +203,59 @@
         }
 
         #region Private
-        private const int SPEED_25_INDEX = 0;
-        private const int SPEED_50_INDEX = 1;
-
         /// <summary>
-        /// Inclusive bounds are 95 to 105 for row 0 and 190 to 210 for every other row, matching
-        /// the TestString texts.
+        /// One recording speed: its row label and the inclusive range of passing lengths in mm.
+        /// The instruction text is built from the same label and range.
         /// </summary>
-        private double PASS_SPEED_25_MIN = 95;
-        private double PASS_SPEED_25_MAX = 105;
-        private double PASS_SPEED_50_MIN = 190;
-        private double PASS_SPEED_50_MAX = 210;
+        private class SpeedRow
+        {
+            private const string TEST_STRING_FORMAT =
+                "在 {0} 的记录速度下，测量八个连续的脉冲波或八个周期间隔的长度，确保任意九个连续脉冲 ／ 组合之间的八个间隔在不参考记录纸上的刻度的情况下，长度 为  {1} mm ~ {2} mm。";
+
+            public readonly string Label;
+            private readonly double minLength;
+            private readonly double maxLength;
+
+            public SpeedRow(string label, double minLength, double maxLength)
+            {
+                this.Label = label;
+                this.minLength = minLength;
+                this.maxLength = maxLength;
+            }
+
+            public string TestString
+            {
+                get { return string.Format(TEST_STRING_FORMAT, Label, minLength, maxLength); }
+            }
+
+            public bool Accepts(double length)
+            {
+                return (minLength <= length) && (length <= maxLength);
+            }
+        }
+
+        /// <summary>
+        /// The speeds in the order their rows are added. The labels are also the names that
+        /// saved results are matched by, so they must keep their spelling.
+        /// </summary>
+        private static readonly SpeedRow[] SPEED_ROWS = {
+            new SpeedRow("25mm/s", 95, 105),
+            new SpeedRow("50mm/s", 190, 210)
+        };
+
+        private static SpeedRow SpeedOf(DataGridViewCell cell)
+        {
+            return (SpeedRow)cell.OwningRow.Tag;
+        }
+
+        private DataGridViewRow FindSpeedRow(string label)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (((SpeedRow)row.Tag).Label == label) return row;
+            }
+            return null;
+        }
 
         private bool CalculateVerdict(DataGridViewCell cell)
         {
@@ -224,17 +268,9 @@
                 return false;
             }
             double d = double.Parse(cell.Value.ToString());
-            bool pass = false;
-            if (cell.RowIndex == 0)
-            {
-                // For example, row 1 value 200 checks 190 <= 200 <= 210 and passes, so the text is
-                // black and the Tag is 1. A value of 211 turns red with Tag 0.
-                pass = (PASS_SPEED_25_MIN <= d) && (d <= PASS_SPEED_25_MAX);
-            }
-            else
-            {
-                pass = (PASS_SPEED_50_MIN <= d) && (d <= PASS_SPEED_50_MAX);
-            }
+            // For example, 200 in the 50mm/s row checks 190 <= 200 <= 210 and passes, so the text
+            // is black and the Tag is 1. A value of 211 turns red with Tag 0.
+            bool pass = SpeedOf(cell).Accepts(d);
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
             return pass;
